The wait for a handshake reply is fixed at five seconds. On a slow link or a busy device a real reply can arrive later than that. When it does, the authenticated device is cleared and the notification session is stopped, even though nothing was wrong. A caller cannot ask for a longer wait, or a shorter one for a quick probe. The wait should be configurable: a changeable default that starts at today's five seconds, and an optional length for a single check. A zero or negative length should be rejected up front instead of arming a timer that fires at once.

Today the response check arms a one-shot `ThreadPoolTimer` with `TimeSpan.FromSeconds(5)` written directly into the `CreateTimer` call inside `StartResponseCheckTimer`. If that timer fires while `IsResponseReceived` is still false, it sets `AuthenticationLocalSettings.AuthenticatedDevice` to null and awaits `StopNotificationSession()`. That is a heavy consequence for a number nobody can change. The handshake sender calls `StartResponseCheck()` with no arguments, and the receiver calls `StopResponseCheck()` when the reply arrives. So the whole decision of "too late" rests on that literal.

I want two knobs that serve the same purpose. The first is a static `ResponseTimeout` property that sets the default wait for every check. It is backed by a field initialised from a `DefaultResponseTimeout` of five seconds, so behaviour is unchanged until someone sets it. The second is an optional `TimeSpan? timeout = null` parameter on `StartResponseCheck`, which covers a single check without changing the shared default. The existing call `ResponseChecker.StartResponseCheck()` still compiles and still waits `ResponseTimeout`, which means five seconds unless changed.

I considered changing only the literal to read a property, but then a one-off longer wait would need set, start and restore. That dance is racy because the class is all static and the timer callback runs on the thread pool. I also considered a separate overload. The optional parameter keeps one entry point and leaves the no-argument call site untouched. `StartResponseCheckTimer` becomes `StartResponseCheckTimer(TimeSpan timeout)` and passes that value straight to `CreateTimer`. The caller resolves the length once with `timeout ?? ResponseTimeout`.

Validation belongs in one small helper, `ValidateTimeout(TimeSpan timeout, string paramName)`. It throws `ArgumentOutOfRangeException` for anything less than or equal to `TimeSpan.Zero`. The property setter uses it with `"value"`, and `StartResponseCheck` uses it with `nameof(timeout)`. In `StartResponseCheck` the check runs before `IsResponseReceived` is cleared and before any earlier timer is cancelled. A rejected call therefore leaves a pending check exactly as it was, rather than half-resetting it.

Edge cases follow from arming the timer with a resolved value. Changing `ResponseTimeout` while a check is pending does not stretch or shorten the armed timer. Only the next `StartResponseCheck` picks it up. A per-call timeout never writes back to `ResponseTimeout`. The static initialiser order matters: `DefaultResponseTimeout` is declared above `responseTimeout`, so the field is assigned a real value rather than `default(TimeSpan)`. The header comment currently says the timer is five seconds, so it has to say the wait is `ResponseTimeout`, five seconds unless changed, or the value passed for that check.

Concretely, with nothing configured, `StartResponseCheck()` arms a timer for 5 seconds both now and after the change. After `ResponseTimeout = TimeSpan.FromSeconds(10)`, the same call arms a 10-second timer, where today it would still be 5. `StartResponseCheck(TimeSpan.FromSeconds(2))` arms 2 seconds, and `ResponseTimeout` stays whatever it was. `StartResponseCheck(TimeSpan.Zero)` today has no way to be expressed. After the change it throws `ArgumentOutOfRangeException` with parameter name `timeout`, and `IsResponseReceived` keeps its previous value.

A test should pin down several things. The default is five seconds. Setting `ResponseTimeout` to zero or a negative span throws and leaves the old value in place. A per-call timeout does not alter `ResponseTimeout`. An invalid per-call timeout does not flip `IsResponseReceived` to false. Timing-based checks can use a short per-call timeout, such as a few hundred milliseconds, so that the expiry path runs without waiting five seconds.

@@ -1,7 +1,9 @@
 /*
  * Watches for a reply after a request. StartResponseCheck clears IsResponseReceived and arms a
- * one-shot five-second timer, and StopResponseCheck marks the reply as received and cancels the
- * timer. If the timer fires while the flag is still false, the authenticated device is cleared and
+ * one-shot timer, and StopResponseCheck marks the reply as received and cancels the timer. The
+ * timer waits ResponseTimeout (five seconds unless changed), or the timeout passed to
+ * StartResponseCheck for that one check; a zero or negative timeout is rejected.
+ * If the timer fires while the flag is still false, the authenticated device is cleared and
  * the notification session is stopped. Starting again cancels any earlier timer first, so only one
  * is pending.
  */
@@ -17,7 +19,22 @@
     {
         private static ThreadPoolTimer checkResponseTimer;
 
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(5);
+
+        private static TimeSpan responseTimeout = DefaultResponseTimeout;
+
         public static bool IsResponseReceived { get; set; } = false;
+
+        // How long StartResponseCheck waits for a reply when no timeout is passed to it.
+        public static TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                ValidateTimeout(value, "value");
+                responseTimeout = value;
+            }
+        }
 
         public static void StopResponseCheck()
         {
@@ -27,14 +44,19 @@
             StopResponseCheckTimer();
         }
 
-        public static void StartResponseCheck()
+        public static void StartResponseCheck(TimeSpan? timeout = null)
         {
+            if (timeout.HasValue)
+            {
+                ValidateTimeout(timeout.Value, nameof(timeout));
+            }
+
             IsResponseReceived = false;
 
-            StartResponseCheckTimer();
+            StartResponseCheckTimer(timeout ?? ResponseTimeout);
         }
 
-        private static void StartResponseCheckTimer()
+        private static void StartResponseCheckTimer(TimeSpan timeout)
         {
             StopResponseCheckTimer();
 
@@ -49,7 +71,15 @@
                     AuthenticationLocalSettings.AuthenticatedDevice = null;
                     await FlowSessionManager.Instance.StopNotificationSession();
                 }
-            }, TimeSpan.FromSeconds(5));
+            }, timeout);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The response timeout must be greater than zero.");
+            }
         }
 
         private static void StopResponseCheckTimer()
